When the Lodge Munchkins tower goes away in the middle of a shot, the shot is never finished properly. Destroying the tower cuts off the routine steering its fireball or waiting to clear its explosion, so either effect can stay on the field. A tower that dies during the short wind-up still launches. Wanted: a dead tower launches nothing new; a shot already flying may land while the death animation plays, but leftovers are cleared once the tower goes. The monkey command should put out the fireball without damage. A fireball that vanishes mid-flight should end its shot harmlessly and let the tower fire again.

The shot lives in coroutines that run on the tower itself, and that is the root of the problem. Unity stops every coroutine of a MonoBehaviour when its GameObject is destroyed. Whatever a coroutine planned to do after its next yield then simply does not happen, and nothing reports it.

The death routine shows this directly. It waits for the length of the death clip, waits another 0.2 s and calls Destroy(gameObject). It pays no attention to a fireball on its way or an explosion that has just gone off. Both are separate objects registered in the "newbattleeffects" group, so they outlive the tower, and the only code here that would have retired them has just been stopped.

The explosion is the easiest case to put numbers on. After a hit, the coroutine waits 1 s, switches the emitters off and asks for destruction 5 s later, so an undisturbed explosion is gone about 6 s after landing. If the tower is destroyed 0.4 s after landing, the present lines never get past the wait: the emitters stay on and the 5 s request is never made. With the new lines, the death routine does that work at 0.4 s, and the explosion is gone at about 5.4 s.

The fireball has the same gap. If the tower is destroyed during the final approach, neither the damage nor the cleanup after that wait runs. The fireball then probably sits at the end of its tween until something clears the whole group. I want it to go through destroyFireballSpellGOFast, which already exists for aborted shots and destroys the object after 0.3 s.

To clean up from outside the coroutine, the tower has to know what is still outstanding. I therefore keep a reference to the fireball in flight, set when it is launched and cleared at the start of both cleanup helpers. Clearing it there matters because a landed fireball lingers for 5 s while it fades. It must not count as in flight during that time and be scheduled for destruction a second time.

For explosions a single reference is not enough. The normal cleanup ends the attack before the 1 s explosion wait begins, so a tower with a short cooldown could land a second hit while the first explosion is still waiting. I hold them in an ArrayList, which needs no new import because System.Collections is already used for the coroutines. Each explosion enters the list just before its wait and leaves it when the wait is over.

Doing the cleanup in OnDestroy is tempting, since it would catch every kind of removal. However, it also runs when a scene unloads or the game quits, and scheduling delayed destruction at that moment is a poor idea. Calling the cleanup explicitly from the two endings this class controls is more predictable. The fix relies on Global.WaiterDestroyer working without the tower. It is given only the object and a delay, so that is probably so, but it is worth checking.

The monkey command is the second ending. It marks the card dead and takes it out of Global._towers without destroying the object, and the card distribution code calls it on a card's object. What happens to the object next is decided elsewhere, and it is probably replaced. At that point the tower has stopped being a tower, so I put the fireball out at once and let it deal no damage. This is a deliberate change for that caller, and the method's summary has to say so.

StopAllCoroutines would be the blunt way to cancel a shot there, but it would also stop a death routine already under way, and the object would then never be destroyed. Instead, each flight step asks whether its fireball is still the one the tower is tracking. I ask at the top of go_fire_effects, which covers the re-aim steps, and again after the final approach, just before the explosion and damage.

That test has to look for a missing fireball first. After a release the tracked reference is null, and Unity treats a destroyed object as equal to null. Comparing only the two references would therefore call a released and already destroyed fireball current. Checking spellFlyGO == null before comparing covers both the 0.3 s while the released object still exists and the time after it is gone.

The same test settles the case where something else removes the fireball, for example by clearing its group. Today the final approach checks only _aiCurrentTarget, so the explosion appears although no fireball arrived. Earlier in the flight, the code probably reads the fireball's position and would fail on a missing object, leaving the attack marked as unfinished. Now the step calls destroyFireballSpellGOFast(null), which has nothing to destroy but still restarts the cooldown and marks the attack finished.

The wind-up needs its own check. After the 0.1 s wait, the present code looks only at the target, so a tower that dies 0.05 s into that wait still creates a fireball at 0.1 s. With the new condition, the card's isDead sends it to the existing branch that calls destroyFireballSpellGO(null). That also covers the monkey command arriving during the wind-up, when there is no fireball yet to put out. The attack sound has already started by then, and I leave that alone.

I do not cancel a flying shot the moment the tower starts to die. Its coroutine keeps running through the death clip and the extra 0.2 s, and a fireball that lands in that window still deals its damage. Take a fireDistance of 1 and a fireBallSpeed of 10: the final wait is 0.1 s, so a fireball starting its last approach as the tower begins to die still hits. Only what remains when Destroy is called gets cleared, which keeps the balance of the game as it is there.

A test should pin down each ending separately. Destroying the tower in flight should leave no fireball after the short delay, and destroying it 0.4 s after a hit should still retire the explosion. The monkey command in flight should leave the target's life_CUR unchanged, and death within the wind-up should create no fireball. Removing the fireball alone should leave a living tower able to fire again after its cooldown. A normal hit should still keep its 1 s and 5 s explosion timing, including when two explosions overlap.

@@ -50,6 +50,16 @@
 	/// at a time.
 	/// </summary>
 	private bool _isCurrentAttackForTargetFinal = true;
+	/// <summary>
+	/// The fireball now in flight; null between shots. Kept so that it can be put out when the
+	/// tower goes away before the shot has ended.
+	/// </summary>
+	private GameObject _flyingFireballGO;
+	/// <summary>
+	/// Explosions whose emitters are still on. A list, because with a short cooldown a second hit
+	/// can land before the first explosion has been cleaned up.
+	/// </summary>
+	private ArrayList _explosionsAwaitingCleanup = new ArrayList();
     /// <summary>
     /// Units per second, used to turn distance into flight time.
     /// </summary>
@@ -152,11 +162,14 @@
 	
 	/// <summary>
 	/// Marks the card dead, which stops Update, and removes it from the tower registry without
-	/// destroying the object or playing an animation.
+	/// destroying the object or playing an animation. A fireball still in flight is put out and
+	/// deals no damage.
 	/// </summary>
 	public virtual void s_AI_tower_LodgeMunchkins_command_GotMonkey ()
 	{
 		((s_CardParams) GetComponent(typeof(s_CardParams))).isDead = true;
+		// From here on this is no longer a tower, so its unfinished shot ends with it.
+		releaseShotEffects();
 		// The key is row + "_" + cell; row 2, cell 5 gives "2_5".
 		Global._towers.Remove(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString(), "_"), ((s_CardParams) GetComponent(typeof(s_CardParams))).cell.ToString()));
 	}
@@ -167,6 +180,9 @@
 		// Waits for the length that setAnimation returns for the death clip, then 0.2 s more.
 		yield return new WaitForSeconds(((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death"));
 		yield return new WaitForSeconds(0.2f);
+		// A shot could still land during the waits above. Destroy stops the coroutines that would
+		// clean up after it, so whatever is left of it is released first.
+		releaseShotEffects();
 		Destroy(gameObject);
 		// The components can still be read here because Unity carries out Destroy at the end of
 		// the frame.
@@ -240,11 +256,14 @@
 		{
 		Global._playSound(gameObject, "sound_obj_towers_lodgemunchkins_attack");
 		yield return new WaitForSeconds(0.1f);
-		if (_aiCurrentTarget != null)
+		// The tower itself may have died during the wait; a dead tower launches nothing.
+		if (_aiCurrentTarget != null && !((s_CardParams) GetComponent(typeof(s_CardParams))).isDead)
 		{
 		// The fireball appears 2 units above the tower.
 		GameObject spellFlyGO = (GameObject) UnityEngine.Object.Instantiate(Global.gass.Load("spells_fireball_fly"), new Vector3(gameObject.transform.position.x, (gameObject.transform.position.y + 2), gameObject.transform.position.z), Quaternion.identity);
 		Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattleeffects", spellFlyGO));
+		// Must be set before the flight starts, because every flight step compares against it.
+		_flyingFireballGO = spellFlyGO;
 		// 50 is the largest number of re-aim steps.
 		StartCoroutine(go_fire_effects(spellFlyGO, 50));
 		}
@@ -263,6 +282,17 @@
 	{
 		float npcGoDistanceWhileFireBallFly = 0;
 		float fireDistance = 0;
+		
+		// The fireball may have been put out or removed since the previous step. The cleanup call
+		// has nothing left to destroy; it only ends the attack so that the tower can re-arm.
+		if (isShotCutShort(spellFlyGO))
+		{
+			destroyFireballSpellGOFast(null);
+			yield break;
+		}
+		else
+		{
+		}
 		
 		if (_aiCurrentTarget != null)
 		{
@@ -311,7 +341,12 @@
 				}
 				iTween.MoveTo(spellFlyGO, (Hashtable)new Boo.Lang.Hash() {{"x",hitpoint.transform.position.x + (!((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMoving ? 0 : npcGoDistanceWhileFireBallFly)},{"y",hitpoint.transform.position.y},{"z",hitpoint.transform.position.z},{"time",(fireDistance * 1f / (fireBallSpeed * 1f))},{"delay",0},{"easetype","linear"}});
 				yield return new WaitForSeconds(fireDistance * 1f / (fireBallSpeed * 1f));
-				if (_aiCurrentTarget != null)
+				if (isShotCutShort(spellFlyGO))
+				{
+					// No fireball arrives, so there is no explosion and no damage.
+					destroyFireballSpellGOFast(null);
+				}
+				else if (_aiCurrentTarget != null)
 				{
 				GameObject spellBumGO = (GameObject) UnityEngine.Object.Instantiate(Global.gass.Load("spells_fireball_explosion"), new Vector3(_aiCurrentTarget.transform.position.x, (_aiCurrentTarget.transform.position.y + 0.4f), _aiCurrentTarget.transform.position.z), Quaternion.identity);
 				Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattleeffects", spellBumGO));
@@ -326,18 +361,15 @@
 				// The normal cleanup keeps the fireball for 5 s and re-arms the cooldown.
 				destroyFireballSpellGO(spellFlyGO);
 				// The explosion's emitters are switched off after 1 s, and it is destroyed 5 s
-				// after that.
+				// after that. It stays listed during the wait, so that it can be released early
+				// if the tower goes away first.
+				_explosionsAwaitingCleanup.Add(spellBumGO);
 				yield return new WaitForSeconds(1);
-				if (spellBumGO != null)
-				{
-					Global.TurnOffEmittersHierarchy(spellBumGO.transform);
-				}
-				else
-				{
-				}
-				if (spellBumGO != null)
-				{
-					Global.WaiterDestroyer(spellBumGO, 5);
+				// No longer listed means that it has been released already.
+				if (_explosionsAwaitingCleanup.Contains(spellBumGO))
+				{
+					_explosionsAwaitingCleanup.Remove(spellBumGO);
+					destroyExplosionGO(spellBumGO);
 				}
 				else
 				{
@@ -367,6 +399,8 @@
 	/// </summary>
 	private void destroyFireballSpellGO (GameObject spellFlyGO)
 	{
+		// A fading fireball no longer counts as in flight.
+		_flyingFireballGO = null;
 		if (spellFlyGO != null)
 		{
 			Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
@@ -386,10 +420,58 @@
 	}
 	
 	/// <summary>
+	/// True when the fireball has been destroyed, or put out by releaseShotEffects, before its
+	/// shot ended. The null test comes first: a destroyed object equals null in Unity, so it would
+	/// otherwise match the cleared _flyingFireballGO.
+	/// </summary>
+	private bool isShotCutShort (GameObject spellFlyGO)
+	{
+		return spellFlyGO == null || spellFlyGO != _flyingFireballGO;
+	}
+	
+	/// <summary>
+	/// Cleans up everything a shot has left on the field: the fireball in flight and the
+	/// explosions still waiting for their cleanup. Called when the tower goes away; a second call
+	/// finds nothing to do.
+	/// </summary>
+	private void releaseShotEffects ()
+	{
+		if (_flyingFireballGO != null)
+		{
+			destroyFireballSpellGOFast(_flyingFireballGO);
+		}
+		else
+		{
+		}
+		foreach(GameObject explosionGO in _explosionsAwaitingCleanup)
+		{
+			destroyExplosionGO(explosionGO);
+		}
+		_explosionsAwaitingCleanup.Clear();
+	}
+	
+	/// <summary>
+	/// Switches off the explosion's emitters and destroys it after 5 s. The attack state is left
+	/// alone, because the attack has ended by the time an explosion is cleaned up.
+	/// </summary>
+	private void destroyExplosionGO (GameObject explosionGO)
+	{
+		if (explosionGO != null)
+		{
+			Global.TurnOffEmittersHierarchy(explosionGO.transform);
+			Global.WaiterDestroyer(explosionGO, 5);
+		}
+		else
+		{
+		}
+	}
+	
+	/// <summary>
 	/// Same as destroyFireballSpellGO, but destroys after 0.3 s for aborted shots.
 	/// </summary>
 	private void destroyFireballSpellGOFast (GameObject spellFlyGO)
 	{
+		_flyingFireballGO = null;
 		if (spellFlyGO != null)
 		{
 			Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
